When the same column is given more than once to a circular column-to-foundation connection, every repeat is treated as another column. It is listed again among the connected elements and gets another placement copy on the same spot. A repeated column should count once, so that Columns holds each column a single time in the given order. Selections without repeats, and separate columns drawn alike, must behave as they do now.

GenericCreateConnection takes the array as it comes. It stores it in Columns and builds the elements list from the same array, one entry per array slot. CreateOffsetedColumns then walks Columns and makes a new Frame for each slot from DrawStart, DrawEnd, Section and Material. Nothing along that path asks whether two slots hold the same column, so a repeat becomes a second element entry and a second copy with identical geometry. Since base parts are placed on those copies, the likely result is two sets of parts on top of each other, which would distort quantities and drawings without any obvious sign.

Take an array holding c1, c1, c2. Under the present lines Columns has three entries, the elements list starts with three columns, and OffsetedColumns ends up with three frames, the first two coincident. With the repeat dropped at the start, Columns is c1, c2, the elements list starts with those two, and there are two copies. For an array holding just c1, c2 both versions give the same thing, and I hand back the very array that was passed, so Columns still refers to the same instance as today. A null array also stays null in Columns, and the existing fallback to an empty array in the elements line keeps working.

The place to do this is the entry of GenericCreateConnection, before Columns is assigned. Filtering inside CreateOffsetedColumns looks tempting because that is where the doubled copies arise, but it would leave Columns and the elements list with the repeat. It would also make OffsetedColumns shorter than Columns, and code that pairs the two by index would probably then match the wrong frames. Cleaning the input once keeps all three consistent, and the copying line can stay exactly as it is.

I compare by reference and not with a plain Distinct. Distinct relies on whatever equality Frame defines, and if that were ever based on geometry or section, two separate columns drawn alike would be merged, which is a different decision from ignoring a repeated selection. Reference comparison only removes the same object. A linear search per column is fine, because a single connection joins only a handful of columns. The first occurrence is kept, so the order, and whichever column comes first, do not change.

A caller will notice one thing: after passing a repeated column, Columns is shorter than the array it handed over. Any code that keeps its own array and indexes it alongside Columns still has to be checked for that. Tests should pin down that c1, c1, c2 gives c1, c2 in Columns and two offset copies, that a repeat which is not adjacent, such as c1, c2, c1, also gives c1, c2, that two distinct frames with equal end points both survive, and that an array without repeats is stored as the same instance.

@@ -44,9 +44,11 @@
 
         /// <summary>
         /// Connects the columns to the concrete element and builds the connection.
+        /// A column given more than once is connected once.
         /// </summary>
         protected void GenericCreateConnection(Frame[] columns, IAncharableObject concrete)
         {
+            columns = GetDistinctColumns(columns);
             Columns = columns;
             AnchorConcreteElement = concrete;
             var elements = (columns ?? new Frame[0]).Cast<StructureElement>().ToList();
@@ -65,5 +67,22 @@
         {
             OffsetedColumns = (Columns ?? new Frame[0]).Select(c => new Frame(c.DrawStart, c.DrawEnd, c.Section, c.Material)).ToArray();
         }
+
+        /// <summary>
+        /// The columns in their given order, each one once.
+        /// Separate columns stay separate, even if they are drawn alike.
+        /// </summary>
+        private static Frame[] GetDistinctColumns(Frame[] columns)
+        {
+            if (columns == null)
+                return null;
+            var distinct = new List<Frame>();
+            foreach (var column in columns)
+            {
+                if (!distinct.Any(c => ReferenceEquals(c, column)))
+                    distinct.Add(column);
+            }
+            return distinct.Count == columns.Length ? columns : distinct.ToArray();
+        }
     }
 }
